InputTextBox hides every failure. Errors while resetting the inner box's undo history and while preparing for a drop are swallowed by empty catch blocks, so nobody can tell they happened. Some of them also leave the control broken without any sign. Undo can stay switched off for good. Typing can stop reaching Text if the placeholder write fails. Text dropped onto a box still showing its label gets mixed into the label and saved as the value.

Failures should be reported, and the control should recover to a usable state. A drop that cannot be prepared should be refused rather than corrupt Text.

Refresh decides what the inner TextBox, LText, shows. In two of its three branches it checks whether LText still carries the placeholder style: foreground set to the shared labelBrush and the font oblique. If so, it toggles IsUndoEnabled off and back on to throw away the undo history before writing the real value. Both toggles sit in a try with a bare catch that does nothing. The comment even says that any exception from the toggle is ignored.

Ignoring it is not harmless. If IsUndoEnabled = false succeeds and IsUndoEnabled = true then throws, LText is left with undo disabled. Nothing turns it back on until the box next leaves the placeholder style, because the next reset runs only then. The user loses Ctrl+Z in that field, and there is no trace of why. The Japanese comment above the check shows the author already met "This UndoManager is not yet ready" trouble in this exact spot. So failures here are a known possibility, not a theoretical one.

The second weakness is in the unfocused, empty branch. There Refresh sets editting to false, writes either the Label or string.Empty into LText.Text, and then sets editting back to true on the next plain statement. Text_TextChanged copies LText back into Text only while editting is true. If the write throws, whether from a TextChanged subscriber, the undo manager or anything else, the flag is never restored. From then on nothing the user types reaches Text. The binding silently goes dead while the box still looks editable.

The third weakness is Text_PreviewDrop. Its job is to focus LText and refresh, so that a shown placeholder is replaced by the real empty text before the dropped text is inserted. It ignores the bool that LText.Focus() returns, and it wraps both calls in another empty catch. There are two ways the preparation can fail silently. Focus can return false, for example when the box is not focusable at that moment. Then Refresh runs its unfocused branch again and the label stays in place. Or Refresh can throw. Either way the drop goes ahead into a box whose text is the label. TextChanged fires with editting true, and the label plus the dropped string becomes the value of Text.

Take an example. Label is "Name", Text is "", and Focus returns false when the user drops "abc" at the end. Under the present lines LText becomes "Nameabc" and Text_TextChanged writes "Nameabc" into Text. Under the new lines the preparation failure is written to Trace. PreviewDrop then sees that the placeholder style is still applied and LText.Text is not empty. It sets e.Effects to DragDropEffects.None and marks the event handled, so Text stays "".

For the undo toggle I put the try/catch into one private helper, ResetUndoHistory, which both branches call. The two copies are identical apart from how they compare the brush, so keeping them apart only invites them to drift further. The helper still catches every exception, not just InvalidOperationException. A failed undo reset must never take down the display, and narrowing the catch would turn failures that are swallowed today into crashes. That is a change nobody asked for. What the helper adds is a Trace.TraceWarning naming the control and the branch. If undo was left disabled, it also makes one more attempt to switch it back on, and reports it if that attempt fails too.

Here is the second example. The first toggle succeeds and the second throws. Today LText.IsUndoEnabled ends false with nothing recorded. Afterwards the helper reads IsUndoEnabled as false, sets it to true, and leaves a warning that says which box had the problem.

The placeholder check itself also becomes a helper, IsPlaceholderStyle. The focused branch compares with == and the unfocused branch with object.ReferenceEquals. Brush defines no equality operator, so both are reference comparisons and behave the same. Folding them into one ReferenceEquals call changes no result and gives PreviewDrop the same test to use. The comment above the focused-branch check loses its sentence about exceptions being ignored, because that is no longer true. The remaining sentences about discarding and restarting the history still hold.

For editting I use try/finally around the two writes, not a catch. The exception should still propagate exactly as it does now, since I do not want to hide a real fault in the write. The fix is only that the flag is restored on the way out. The existing comment, saying the flag was cleared just above so the write does not feed back into Text, stays accurate. The field's summary, "stays true except while Refresh writes the placeholder or an empty string", is now actually guaranteed.

In PreviewDrop I keep catching all exceptions, because a drag handler that throws is worse than a refused drop. But the catch now reports through Trace, and a false return from Focus is reported as well. The decision to refuse does not depend on which of those happened. It depends on the observable state afterwards: the placeholder style is still applied and LText.Text is non-empty. That covers both failure paths with one condition.

I deliberately do not refuse a drop in every unfocused case. When the box is read-only and empty, Refresh applies the placeholder style but writes string.Empty. There the non-empty test is false, so PreviewDrop leaves the event alone, and the TextBox itself deals with read-only as before. When preparation succeeds, the focused branch has already set the foreground to black, so the check is false and the drop proceeds exactly as today.

To identify the control in messages I add DescribeForDiagnostics. It returns Name when the control has one, otherwise "Label=" plus the label, otherwise "(unnamed)". It never includes Text, because the value is user data and the label or name is enough to find the field. The import of System.Diagnostics is the only new using. Trace and DragDropEffects come from the standard library and from System.Windows, which the file already imports.

Nothing that callers use changes. The dependency properties, their defaults and the public surface are untouched. The only difference visible from outside is a drop that used to corrupt Text, which is now refused, plus the warnings in the trace output. Tests should pin down several cases. A failing placeholder write must leave editting true, so later typing still updates Text. A drop onto a box whose focus cannot be taken must leave Text empty and the drag effects at None. A successful drop onto an empty, focusable box must still insert the text. A box that has text must still refresh with normal black text and the pink background when the value contains '■'.

@@ -8,6 +8,7 @@
  * shown on a pink background.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -218,17 +219,11 @@
 
                 // テキストの黒、ラベルの灰色が同じ場合にUndoを無効化する。
                 // 無効化し忘れてThis UndoManager is not yet ready, UndoActionsに格納されていないレコードが発生するのを防ぐ
-                if ((this.LText.Foreground == labelBrush) && (this.LText.FontStyle == FontStyles.Oblique))
+                if (this.IsPlaceholderStyle())
                 {
                     // Turning undo off discards the undo history, and turning it back on starts it
-                    // empty. This runs only when leaving the placeholder style. Any exception from
-                    // the toggle is ignored.
-                    try
-                    {
-                        this.LText.IsUndoEnabled = false;
-                        this.LText.IsUndoEnabled = true;
-                    }
-                    catch { }
+                    // empty. This runs only when leaving the placeholder style.
+                    this.ResetUndoHistory("focused");
                 }
 
                 this.LText.Foreground = Brushes.Black;
@@ -257,17 +252,25 @@
                 {
                     // ラベル表現
                     editting = false;
-                    // A read-only empty box shows nothing rather than the label. The editting flag
-                    // was cleared just above, so this write does not feed back into Text.
-                    if (!this.IsReadOnly)
-                    {
-                        this.LText.Text = this.Label;
-                    }
-                    else
-                    {
-                        this.LText.Text = string.Empty;
-                    }
-                    editting = true;
+                    try
+                    {
+                        // A read-only empty box shows nothing rather than the label. The editting flag
+                        // was cleared just above, so this write does not feed back into Text.
+                        if (!this.IsReadOnly)
+                        {
+                            this.LText.Text = this.Label;
+                        }
+                        else
+                        {
+                            this.LText.Text = string.Empty;
+                        }
+                    }
+                    finally
+                    {
+                        // Restored even when the write throws; otherwise later typing would
+                        // never reach Text again.
+                        editting = true;
+                    }
                     // The placeholder style is applied whether the shown text is the label or
                     // empty.
                     this.LText.Foreground = labelBrush;
@@ -288,14 +291,9 @@
                     this.LText.Text = this.Text;
                     // テキストの黒、ラベルの灰色が同じ場合にUndoを無効化する。
                     // 無効化し忘れてThis UndoManager is not yet ready, UndoActionsに格納されていないレコードが発生するのを防ぐ
-                    if ((object.ReferenceEquals(this.LText.Foreground, labelBrush)) && (this.LText.FontStyle == FontStyles.Oblique))
-                    {
-                        try
-                        {
-                            this.LText.IsUndoEnabled = false;
-                            this.LText.IsUndoEnabled = true;
-                        }
-                        catch { }
+                    if (this.IsPlaceholderStyle())
+                    {
+                        this.ResetUndoHistory("unfocused");
                     }
                     this.LText.Foreground = Brushes.Black;
                     this.LText.FontStyle = FontStyles.Normal;
@@ -317,6 +315,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while LText carries the placeholder style applied by Refresh.
+        /// </summary>
+        private bool IsPlaceholderStyle()
+        {
+            return object.ReferenceEquals(this.LText.Foreground, labelBrush)
+                && (this.LText.FontStyle == FontStyles.Oblique);
+        }
+
+        /// <summary>
+        /// Discards the inner box's undo history by turning undo off and on again. A failure is
+        /// not allowed to break the display: it is reported through Trace, and if undo was left
+        /// disabled one more attempt is made to enable it so the box does not lose undo for good.
+        /// </summary>
+        private void ResetUndoHistory(string context)
+        {
+            try
+            {
+                this.LText.IsUndoEnabled = false;
+                this.LText.IsUndoEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("InputTextBox {0}: could not reset the undo history ({1}): {2}",
+                    this.DescribeForDiagnostics(), context, ex.Message);
+                if (!this.LText.IsUndoEnabled)
+                {
+                    try
+                    {
+                        this.LText.IsUndoEnabled = true;
+                    }
+                    catch (Exception retry)
+                    {
+                        Trace.TraceWarning("InputTextBox {0}: undo stays disabled ({1}): {2}",
+                            this.DescribeForDiagnostics(), context, retry.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this control in diagnostic messages without including the entered value.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                return this.Name;
+            }
+            if (!string.IsNullOrEmpty(this.Label))
+            {
+                return "Label=" + this.Label;
+            }
+            return "(unnamed)";
+        }
         #endregion
 
         #region テキストボックスのイベント
@@ -351,17 +405,29 @@
         /// <summary>
         /// PreviewDrop runs before the drop is inserted. Focusing and refreshing first replaces a
         /// shown placeholder with the real, empty text, so dropped text is not mixed into the
-        /// label.
+        /// label. If that preparation fails and the label is still shown, the drop is refused
+        /// instead of letting the label and the dropped text become the value.
         /// </summary>
         void Text_PreviewDrop(object sender, DragEventArgs e)
         {
             try
             {
-                this.LText.Focus();
+                if (!this.LText.Focus())
+                {
+                    Trace.TraceWarning("InputTextBox {0}: could not take focus before a drop.",
+                        this.DescribeForDiagnostics());
+                }
                 this.Refresh();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("InputTextBox {0}: could not prepare for a drop: {1}",
+                    this.DescribeForDiagnostics(), ex.Message);
+            }
+            if (this.IsPlaceholderStyle() && !string.IsNullOrEmpty(this.LText.Text))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
         #endregion
